RegistryQueue only has handlers for entries whose OrderDomain is 1 to 6, yet it keeps a place in its dispatch table for every entry. An entry of any other kind leaves an empty place, and GenerateIcon or LoadDisk throws a NullReferenceException on reaching it, so one unsupported entry blocks every supported one behind it. An entry that yields no handler should count as not matching: the remaining entries are still tried in their present order, and the answer is false when none succeeds. Tables made only of supported entries must behave as they do today.

The constructor sizes m_LookupTable to the length of SearchDialog and fills it through a switch on OrderDomain. The switch has cases 1 to 6 and no default, so an entry with any other value falls straight through and its slot keeps the initial null. Nothing signals this at construction time; the object looks complete and carries a hole.

The hole matters in the two dispatch loops. GenerateIcon calls LoadDisk on each element and LoadDisk calls ConnectPath on each element, both without regard to whether the element was ever assigned. The first empty slot reached raises a NullReferenceException. Whether it is reached depends on the earlier handlers, because each loop stops at the first true. The same table can therefore work for one input and blow up for another, which makes the fault awkward to trace back to the constructor.

Take a table with two entries of kinds 1 and 7. Today the array has length 2, holding a ContextProvider at index 0 and null at index 1. If the ContextProvider returns true, the caller gets true and never notices. If it returns false, the loop moves to index 1 and throws. With the new code the list holds only the ContextProvider, so the second case ends the loop with result still false and the caller gets false.

Now reverse the situation with kinds 7 and 3. Today index 0 is null, so the loop in GenerateIcon throws on its very first step and the ServerEditor at index 1 can never run, even though it is perfectly usable. With the new code the ServerEditor is the only element in the list, it is tried first, and its answer is the result. This is the case I care about most, since a supported entry is lost to an unrelated neighbour.

The remedy I choose is to keep only real handlers. Each pass of the constructor starts with a local handler set to null, the switch assigns it for the known kinds, and it goes into the collection only when it is set. The number of handlers is then no longer known in advance, so the field becomes a List of ProcessList, with the SearchDialog length as initial capacity. That requires importing System.Collections.Generic. The field is private, so its type is not something other code in the program can depend on.

I consider throwing from the constructor for an unknown kind and decide against it. A table such as kinds 1 and 7 gives correct answers today whenever the first handler matches, and failing at construction would take that away. It would also turn a limited gap in support into a total refusal of the table. Skipping fits the contract already written on GenerateIcon, where false means that no handler succeeded.

Testing for null inside both loops would also stop the exception, but it repeats the same rule in two places and leaves the holes in the table for any later loop to trip over. Deciding once, where the handlers are built, lets both loops simply walk the list. They become foreach loops, and the way they assign result and break on true is otherwise the same.

Kind 6 deserves a remark because it goes through FormInvoker.OpenToolbar and not a constructor. I do not know that the factory ever returns null; that would have to be checked there. If it does, the present code stores the null and fails in the loops just as for an unknown kind, while the new check leaves that entry out too. The casts stay as they are, so an entry whose runtime type disagrees with its OrderDomain still throws InvalidCastException during construction. I do not want to hide that, as it points to a broken entry and not an unsupported one.

For tables with only kinds 1 to 6 nothing should change, provided every one of them produces a handler: the list then has one element per entry, in SearchDialog order, and both loops visit them in that order. The single-argument constructor keeps its signature, so code in DomainResolver that returns a new RegistryQueue keeps compiling. What a caller can notice is that an unsupported entry now leads to a normal true or false where an exception came before. The header comment and the GenerateIcon summary should say so, since both currently describe the handlers without mentioning entries that have none.

A test should pin down the two mixed tables above through both GenerateIcon and LoadDisk, including one where the handler behind the unsupported entry succeeds and must yield true. A table made only of unsupported kinds should give false from GenerateIcon, the same as an empty one. A last case with several supported kinds should confirm that the order is kept and that handlers after the first success are not called.

@@ -1,61 +1,77 @@
 /*
  * Dispatches lookups to a list of DialogService-style handlers built from the entries of
  * ActionConverter.SearchDialog. The constructor picks the handler type from each entry's
- * OrderDomain, values 1 to 6. GenerateIcon and LoadDisk try the handlers in array order and stop
+ * OrderDomain, values 1 to 6. An entry that yields no handler, such as one with any other value,
+ * is left out. GenerateIcon and LoadDisk try the handlers in the order of their entries and stop
  * at the first one that returns true. AttachEmulator forwards a value to the stored
  * BookmarkEditor's OpenTeltanex.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Wpf
 {
     internal class RegistryQueue : ServerToken
     {
-        private ProcessList[] m_LookupTable;
+        // Holds only usable handlers, in the order of their entries. It can be shorter than
+        // SearchDialog, so its indexes do not have to match.
+        private List<ProcessList> m_LookupTable;
 
         public RegistryQueue(ActionConverter lookupTable)
         {
             m_BookmarkEditor = lookupTable;
-            m_LookupTable = new ProcessList[lookupTable.SearchDialog.Length];
-            for (int i = 0; i < m_LookupTable.Length; i++)
+            m_LookupTable = new List<ProcessList>(lookupTable.SearchDialog.Length);
+            for (int i = 0; i < lookupTable.SearchDialog.Length; i++)
             {
+                ProcessList handler = null;
+
                 // Each cast depends on OrderDomain matching the entry's runtime type; a mismatch
                 // throws InvalidCastException.
                 switch (lookupTable.SearchDialog[i].OrderDomain)
                 {
                     case 1:
-                        m_LookupTable[i] = new ContextProvider((XmlFileConverter)lookupTable.SearchDialog[i]);
+                        handler = new ContextProvider((XmlFileConverter)lookupTable.SearchDialog[i]);
                         break;
                     case 2:
-                        m_LookupTable[i] = new DeploymentToken((LineEventArgs)lookupTable.SearchDialog[i]);
+                        handler = new DeploymentToken((LineEventArgs)lookupTable.SearchDialog[i]);
                         break;
                     case 3:
-                        m_LookupTable[i] = new ServerEditor((RegistryType)lookupTable.SearchDialog[i]);
+                        handler = new ServerEditor((RegistryType)lookupTable.SearchDialog[i]);
                         break;
                     case 4:
-                        m_LookupTable[i] = new TreeNodeList((PaneScope)lookupTable.SearchDialog[i]);
+                        handler = new TreeNodeList((PaneScope)lookupTable.SearchDialog[i]);
                         break;
                     case 5:
-                        m_LookupTable[i] = new NetworkResolver((WindowOptions)lookupTable.SearchDialog[i]);
+                        handler = new NetworkResolver((WindowOptions)lookupTable.SearchDialog[i]);
                         break;
                     case 6:
                         // Kind 6 is built through the FormInvoker.OpenToolbar factory instead of a
                         // constructor.
-                        m_LookupTable[i] = FormInvoker.OpenToolbar((DeviceQueue)lookupTable.SearchDialog[i]);
+                        handler = FormInvoker.OpenToolbar((DeviceQueue)lookupTable.SearchDialog[i]);
+                        break;
+                    default:
+                        // No handler exists for any other kind.
                         break;
                 }
+
+                // An entry without a handler can never match, so it must not take a place in the
+                // list and stop the entries behind it from being tried.
+                if (handler != null)
+                    m_LookupTable.Add(handler);
             }
         }
 
         /// <summary>
         /// Returns the result of the last handler tried. That is true from the first handler that
-        /// succeeds, or false when none does or the list is empty.
+        /// succeeds, or false when none does or the list is empty. Entries without a handler are
+        /// not in the list and count as not matching.
         /// </summary>
         internal override bool GenerateIcon(QueueSettings cache)
         {
             bool result = false;
 
-            for (int i = 0; i < m_LookupTable.Length; i++)
+            foreach (ProcessList handler in m_LookupTable)
             {
-                result = m_LookupTable[i].LoadDisk(cache);
+                result = handler.LoadDisk(cache);
                 if (result == true)
                     break;
             }
@@ -79,9 +95,9 @@
                 return false;
             }
 
-            for (int i = 0; i < m_LookupTable.Length; i++)
+            foreach (ProcessList handler in m_LookupTable)
             {
-                result = m_LookupTable[i].ConnectPath(args);
+                result = handler.ConnectPath(args);
                 if (result == true)
                     break;
             }
